The sea health bar jumps straight to the new value on every hit. A chunk of damage and a trickle of damage look the same: the fill just snaps shorter and the lost stretch turns into dark background at once. That makes hits on ships hard to read in a busy fight. The bar should briefly show the lost portion in a pale colour behind the fill, then let it drain down to the current value. Heals and the first value after creation should still snap. The bar will then take three consecutive sorting orders instead of two.

Today the bar has two children. Build makes a dark "bg" sprite at sortBase and a "fill" sprite at sortBase + 1. Set clamps the ratio, sizes the fill to `_w * ratio` (never below 0.001) and shifts it left by `_w * (1 - ratio) / 2` so its left edge stays on the background's left edge. It then recolours the fill along the four-stop gradient. Nothing in the class remembers the previous ratio, so each call is independent and the change appears in a single frame.

That is the cause of the weakness. Damage is only visible as the difference between two frames, and at overlay sizes a drop from 0.6 to 0.5 is barely noticeable. The usual answer for health bars is a damage trail: a second, lighter strip behind the fill that marks where the bar was before the hit. It holds for a moment and then slides down to the fill. This belongs entirely to this class's job of drawing the bar. It needs per-bar state (the last ratio and where the trail currently ends) and a per-frame tick, and a MonoBehaviour already gives me Update for that.

I could instead animate the fill itself toward the target. The fill's length would then lag behind the real hit points, and the gradient colour would lag too. The trail approach keeps the fill exact at all times and adds information rather than delaying it. So I leave the fill logic and the colour gradient untouched and add a third sprite, "trail", built the same way from the cached pill: sliced, 0.05 tall, the given width. It gets a pale warm colour that reads against both the dark background and every gradient colour.

Sorting decides how the three layers stack. The trail must sit above the background and below the fill. Giving it the background's order would leave the draw order between them undefined. So the trail takes sortBase + 1 and the fill moves to sortBase + 2. SetSortOrder has to follow the same scheme. It gets a trail block mirroring the existing two, with the same null check and layer-name handling, and the fill moves to + 2. The overlay code passes `entSr.sortingOrder + 8`, so the fill ends up at the entity's order + 10 instead of + 9. Whether anything else in the overlays uses that order still has to be checked. The Build summary and the SetSortOrder summary both state the old one-order gap, so both need rewording.

The sizing and positioning code in Set now serves two sprites. I move it into a private Place(Transform, SpriteRenderer, ratio) that does exactly what the inline lines did: the same 0.001 floor, the same 0.05 height, the same left-edge offset formula. The comments move with it and now say "sprite" instead of "fill". Set calls Place for both the fill and the trail, and Update calls it for the trail while it drains.

The trail rules are the core of the change. On the first Set after Build, tracked by a `_hasRatio` flag that Build resets, the trail snaps to the ratio. The overlay code builds a bar and immediately sets it from the entity's current hp. Without the snap, a ship that appears at half health would play a fake damage animation from full. Any ratio at or above the current trail end also snaps it, and clears the hold. A heal that passes the trail should not leave a strip that drains upward or sits beyond the fill. If the new ratio is below the previous one, the hold timer restarts, so a second hit during the drain freezes the trail again and the combined chunk stays visible. A repeated identical ratio matches none of these cases. That matters because the caller most likely calls Set every frame with the same hp, and restarting the hold there would stop the trail from ever draining.

A small heal that stays below the trail end, say from 0.6 to 0.7 while the trail sits at 0.9, changes neither hold nor trail. The trail keeps draining from where it is, stops at 0.7 instead of 0.6, and then hides. That seems the least surprising result.

Update does nothing when the trail renderer is missing (before Build) or disabled. Set enables it exactly when `_trailRatio > ratio`, so the enabled flag doubles as the "draining" state and no extra field is needed. While the hold is positive, Update subtracts Time.deltaTime and returns. After that it moves the trail toward `_ratio` with Mathf.MoveTowards at TrailSpeed per second, re-places it, and disables it once it reaches the fill. MoveTowards cannot overshoot, so the trail never ends below the fill. I chose a 0.35 s hold and 0.8 ratio per second. A full bar lost at once then drains in about 1.25 s after the hold, and a 10% hit drains in 0.125 s. I keep both as constants next to the fields so they are easy to tune.

Here is a worked example with the caller's width of 1.94. The bar is at 1.0 and Set(0.6) arrives. Today the fill becomes 1.164 wide at x = −0.388, spanning −0.97 to 0.194, and the stretch from 0.194 to 0.97 shows dark background immediately. With the trail, the fill is identical. The trail stays 1.94 wide at 0, covering the full bar, so the pale band shows from 0.194 to 0.97 for 0.35 s. It then shrinks by 0.8 of a ratio per second and reaches 0.6 half a second later, when it hides.

A second example covers death. Set(0) leaves the fill at the 0.001 floor and the trail at the old ratio. The trail drains to 0, where Place also floors it to 0.001 wide before it is disabled. The zero-size case therefore stays handled the same way for both sprites.

Build also resets `_ratio`, `_trailRatio`, the hold and `_hasRatio`, and the trail starts disabled. If a bar component were ever rebuilt, it would not carry a stale trail into the new children. The header comment is updated to describe three sprites and the drain. Its existing warning stays: calling Set before Build hits null references, and now that includes the trail.

Some things do not change. The gradient thresholds and colours, the background size and colour, the pill texture and its 10 px slicing border, and the clamping of the ratio all stay as they are. The Build signature and Set's signature stay too, so the overlay code compiles and behaves as before apart from the extra sorting order and the animation. If the bar's GameObject is inactive, Update does not run and the trail simply waits. That is harmless, because the next Set either snaps or leaves it to resume.

A test should pin down the behaviour in these cases. The first Set after Build must leave the trail disabled, whatever the ratio. A drop must enable the trail at the old width, and it must not move during the hold. Calling Set repeatedly with the same ratio must not extend the hold. A rise above the trail must snap and disable it. After enough simulated time, the trail must end exactly at the fill width and be disabled. The sorting orders after Build and after SetSortOrder must be base, base + 1 and base + 2, with the layer name applied to all three renderers.

@@ -1,9 +1,11 @@
 /*
- * Draws a pill-shaped health bar from two child sprites that Build creates: a dark background and
- * a coloured fill drawn above it. Build must run before Set, or the fill references are null. Both
- * sprites use one rounded, 9-sliced texture that is generated once and cached in a static field
- * shared by every bar. Set shrinks the fill toward the left edge of the background and recolours
- * it by the remaining ratio.
+ * Draws a pill-shaped health bar from three child sprites that Build creates: a dark background,
+ * a pale damage trail above it and a coloured fill drawn on top. Build must run before Set, or the
+ * fill references are null. All three sprites use one rounded, 9-sliced texture that is generated
+ * once and cached in a static field shared by every bar. Set shrinks the fill toward the left edge
+ * of the background and recolours it by the remaining ratio. When the ratio drops, the trail keeps
+ * showing the lost stretch for a moment and then drains down to the fill in Update, so a hit reads
+ * as a visible chunk rather than an instant jump.
  */
 using UnityEngine;
 
@@ -11,9 +13,16 @@
 {
     public class SeaHealthBar : MonoBehaviour
     {
-        Transform _fill;
-        SpriteRenderer _bgSr, _fillSr;
+        Transform _fill, _trail;
+        SpriteRenderer _bgSr, _fillSr, _trailSr;
         float _w;
+        // _ratio is the last ratio passed to Set; _trailRatio is where the trail currently ends.
+        float _ratio = 1f, _trailRatio = 1f, _trailHold;
+        bool _hasRatio;
+
+        // Seconds the trail waits after a hit before draining, and how much ratio it drains per second.
+        const float TrailHold = 0.35f, TrailSpeed = 0.8f;
+        static readonly Color TrailColor = new Color(1f, 0.86f, 0.62f, 0.9f);
         static Sprite _pill;
 
         /// <summary>
@@ -47,8 +56,8 @@
         }
 
         /// <summary>
-        /// The background is 0.07 units tall and the fill 0.05, both at the given width; the fill
-        /// is sorted one order above.
+        /// The background is 0.07 units tall and the trail and fill 0.05, all at the given width;
+        /// the trail is sorted one order above the background and the fill two orders above.
         /// </summary>
         public void Build(Sprite _unused, float width, int sortBase)
         {
@@ -62,26 +71,47 @@
             bsr.sortingOrder = sortBase;
             _bgSr = bsr;
 
+            var tr = new GameObject("trail");
+            tr.transform.SetParent(transform, false);
+            _trailSr = tr.AddComponent<SpriteRenderer>();
+            _trailSr.sprite = pill; _trailSr.drawMode = SpriteDrawMode.Sliced;
+            _trailSr.size = new Vector2(width, 0.05f); _trailSr.color = TrailColor;
+            _trailSr.sortingOrder = sortBase + 1;
+            // Hidden until a drop in the ratio leaves something for it to show.
+            _trailSr.enabled = false;
+            _trail = tr.transform;
+
             var fl = new GameObject("fill");
             fl.transform.SetParent(transform, false);
             _fillSr = fl.AddComponent<SpriteRenderer>();
             _fillSr.sprite = pill; _fillSr.drawMode = SpriteDrawMode.Sliced;
             _fillSr.size = new Vector2(width, 0.05f); _fillSr.color = Color.green;
-            _fillSr.sortingOrder = sortBase + 1;
+            _fillSr.sortingOrder = sortBase + 2;
             _fill = fl.transform;
+
+            _ratio = 1f; _trailRatio = 1f; _trailHold = 0f; _hasRatio = false;
         }
 
         public void Set(float ratio)
         {
             ratio = Mathf.Clamp01(ratio);
 
-            float w = _w * ratio;
-            // A zero ratio still leaves a 0.001-wide fill rather than a zero size.
-            if (w < 0.001f) w = 0.001f;
-            _fillSr.size = new Vector2(w, 0.05f);
-            // Keeps the left edges aligned: _w=1 and ratio=0.4 give a 0.4-wide fill centred at
-            // −0.3, spanning −0.5 to −0.1.
-            _fill.localPosition = new Vector3(-_w * (1f - ratio) / 2f, 0f, 0f);
+            // The first value after Build and any value at or above the trail snap the trail to
+            // the fill; a fresh drop restarts the hold so the lost chunk stays readable. Repeating
+            // the same ratio every frame changes nothing, so the drain is not held back.
+            if (!_hasRatio || ratio >= _trailRatio)
+            {
+                _trailRatio = ratio;
+                _trailHold = 0f;
+            }
+            else if (ratio < _ratio)
+                _trailHold = TrailHold;
+            _ratio = ratio;
+            _hasRatio = true;
+
+            Place(_fill, _fillSr, ratio);
+            Place(_trail, _trailSr, _trailRatio);
+            _trailSr.enabled = _trailRatio > ratio;
 
             // Piecewise-linear gradient: above 75% dark green, 50% gold,
             // 25% red-orange, 0% crimson — visible at every intermediate HP.
@@ -105,8 +135,37 @@
             _fillSr.color = col;
         }
 
+        void Update()
+        {
+            if (_trailSr == null || !_trailSr.enabled) return;
+            if (_trailHold > 0f)
+            {
+                _trailHold -= Time.deltaTime;
+                return;
+            }
+            _trailRatio = Mathf.MoveTowards(_trailRatio, _ratio, TrailSpeed * Time.deltaTime);
+            Place(_trail, _trailSr, _trailRatio);
+            if (_trailRatio <= _ratio) _trailSr.enabled = false;
+        }
+
         /// <summary>
-        /// Keeps the fill one order above the background; a null or empty layerName leaves the
+        /// Sizes a 0.05-tall sprite to the given share of the bar width and keeps its left edge on
+        /// the background's left edge.
+        /// </summary>
+        void Place(Transform t, SpriteRenderer sr, float ratio)
+        {
+            float w = _w * ratio;
+            // A zero ratio still leaves a 0.001-wide sprite rather than a zero size.
+            if (w < 0.001f) w = 0.001f;
+            sr.size = new Vector2(w, 0.05f);
+            // Keeps the left edges aligned: _w=1 and ratio=0.4 give a 0.4-wide sprite centred at
+            // −0.3, spanning −0.5 to −0.1.
+            t.localPosition = new Vector3(-_w * (1f - ratio) / 2f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Keeps the trail one order and the fill two orders above the background; a null or empty
+        /// layerName leaves the
         /// layers unchanged. Before Build, the null checks make this do nothing.
         /// </summary>
         public void SetSortOrder(int sortBase, string layerName = null)
@@ -117,11 +176,17 @@
                     _bgSr.sortingLayerName = layerName;
                 _bgSr.sortingOrder = sortBase;
             }
+            if (_trailSr != null)
+            {
+                if (!string.IsNullOrEmpty(layerName))
+                    _trailSr.sortingLayerName = layerName;
+                _trailSr.sortingOrder = sortBase + 1;
+            }
             if (_fillSr != null)
             {
                 if (!string.IsNullOrEmpty(layerName))
                     _fillSr.sortingLayerName = layerName;
-                _fillSr.sortingOrder = sortBase + 1;
+                _fillSr.sortingOrder = sortBase + 2;
             }
         }
     }
